The serialization attributes on ProgrammingMedium are written with their full namespace on the class and on every property, so the same long prefix repeats above each member and buries the property descriptions. Make them short and readable, leaving the serialized form and public members exactly as they are.

ProgrammingMedium is a plain data contract: the class carries DataContract and each of its ten properties carries DataMember. All eleven attributes are spelled with the System.Runtime.Serialization prefix, because the file imports System.Collections.Generic but not the serialization namespace. The prefix says nothing new after its first appearance, and it makes the attribute the longest code line above most properties, right between the summary and the declaration a reader is looking for.

Importing System.Runtime.Serialization once and using the short attribute names is the ordinary C# way to write this. A using alias for each attribute would also shorten the lines, but it adds private vocabulary for two well-known types. Shortening only some of the attributes would leave two styles in one small class, so I convert all eleven together. The import belongs next to the existing System one, above the project namespaces.

The serialized form must not move, since saved or transmitted data may depend on it. The attributes have no arguments today and get none, so contract and member names still come from the class and property names. Take a medium whose Name is "USB S800" and whose CanBeUpgraded is true: under the present lines a data contract serializer writes members called Name and CanBeUpgraded with those values, and under the new lines it writes the same, because DataMember binds to the same attribute type. Property types, accessors and declaration order also stay put.

The one thing that can go wrong is name lookup. A type or namespace called DataContract or DataMember somewhere in the enclosing Galmeria namespaces would take precedence over the import, or one in an imported project namespace could make the short name ambiguous. That is probably not the case, but it still has to be checked, and a build should expose a clash. No new behaviour needs a test; a useful safeguard would be a serializer round trip that fills all ten properties, including an entry in MediumProperties, and pins the member names in the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Galmeria.Phoenix.BusinessLogic.HIConnection;
 using Galmeria.Phoenix.BusinessLogic.MediumDetection;
@@ -8,69 +9,69 @@
     /// <summary>
     /// Describes a specific medium/tunnel for communication, along with the properties of the medium
     /// </summary>
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
     public class ProgrammingMedium
     {
         /// <summary>
         /// A human readable name that identifies this medium, such as SNC, USB S800, USB S400 etc.
         /// Used for representing this medium in UI, logging and related purposes
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Name { get; set; }
 
         /// <summary>
         /// The medium/tunnel name. See <see cref="SessionConstants.ConnectionTypeUsb"/> set of constants in <see cref="SessionConstants"/>
         /// this also corresponds to communication handling plugin name, and handlerDefinition.name property in connection data.
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string MediumType { get; set; }
 
         /// <summary>
         /// true if we should try to present it to the user. For instance a device for which 2 communication ports are discovered, only one needs  to be presented to the user.
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public bool AvailabilityStatus { get; set; }
 
         /// <summary>
         /// true if this medium supports wireless programming
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public bool SupportsWirelessProgramming { get; set; }
 
         /// <summary>
         /// true if this medium supports wired programming
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public bool SupportsWiredProgramming { get; set; }
         
         /// <summary>
         /// string representation of this medium, should be used for communication with HI when starting a new session.
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string ConnectionString { get; set; }
 
         /// <summary>
         /// a dictionary describing additional properties of the medium, such as the presence of USB dongle.
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public IDictionary<string, string> MediumProperties { get; set; }
 
         /// <summary>
         /// true if the attachment can receive updates (dongle only for now).
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public bool CanBeUpgraded { get; set; }
 
         /// <summary>
         /// The firmware version available for an attached dongle.
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string AvailableFirmwareVersion { get; set; }
 
         /// <summary>
         /// The firmware version of an attached dongle.
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string FirmwareVersion { get; set; }
     }
 }
